The price box on the master item general panel shows a price with however many decimals the value happens to carry, so 12.5 reads as "12.5". Show prices with at least two decimals, without hiding further significant digits, so they are easier to read and compare.

HandlePriceBinding only settles what an empty price means: NullValue makes a null price show as an empty box, and DataSourceNullValue sends null back when the box is cleared. It says nothing about how an actual amount looks, so unless a format is set on the binding elsewhere, the text follows the scale of the decimal. A price of 12.5 reads "12.5", one stored as 12.5000 reads "12.5000", and 1250 reads "1250".

I want to handle this in the binding's Format event, next to the null handling. Turning on FormattingEnabled and setting FormatString would be shorter, but that switch also affects parsing and how binding errors are treated, which is more than a display change needs. The event touches only the outgoing text. The pattern is "0.00########": two decimals always, up to eight more when they are significant. A plain two-decimal pattern would show 0.1234 as "0.12" and hide part of the price. I also leave out group separators and a currency symbol, so the text stays a plain number in the current culture that can be read back.

With this, 12.5 and 12.5000 both show as "12.50", 1250 as "1250.00", and 0.1234 stays "0.1234". A null price is not a decimal, so the handler leaves it alone and the empty box remains. The item may already be bound by the time the handler is attached, so the binding has to read its value again or the first display could keep the old text. If the method runs twice on one binding, the second handler receives a string and does nothing.

The price property is probably a decimal; that still has to be checked, because any other type passes through unformatted. A format string already set on the binding would be overridden, which is worth checking too. A test should pin down those four amounts, the null case, and that clearing the box still writes null.

@@ -36,6 +36,9 @@
 
         private const int ProductNameNotUniqueErrorMessageId = 701;
 
+        // Always two decimals, plus any further significant ones, so no part of a price is hidden.
+        private const string PriceDisplayFormat = "0.00########";
+
         #region Properties
 
         #endregion
@@ -235,6 +238,20 @@
                 binding.NullValue = "";
                 // Clearing the box writes null back to the price rather than an empty string.
                 binding.DataSourceNullValue = null;
+
+                binding.Format += new ConvertEventHandler(this.PriceBinding_Format);
+                // The item may already be bound at this point, so the price is read again to show
+                // it formatted.
+                binding.ReadValue();
+            }
+        }
+
+        private void PriceBinding_Format(object sender, ConvertEventArgs e)
+        {
+            // A null price is left alone, so it still shows as an empty box.
+            if (e.Value is decimal)
+            {
+                e.Value = ((decimal)e.Value).ToString(MasterItemGeneralPanel.PriceDisplayFormat);
             }
         }
 
